A registration can only be compared with another registration, and that comparison is always case-sensitive. Code that has just the text of a node must build a second registration to ask whether this one belongs to it. If the text differs only in letter case, the answer is no, with no way to relax that.

Let callers ask a registration directly whether it is for a given node text, choosing whether letter case counts. Missing text should match only a registration whose Node is unset. Comparing two registrations must give the same results as today.

Today the only comparison this class offers is Equals, and it takes another ApplicationRegistration. Its core is two conditions: the first returns false when exactly one of the two Node values is null, the second returns false when both are set and obj.Node.Equals(m_Node) does not hold. That string call is ordinal and case-sensitive, so the strictness is built in and the argument has to be a whole registration.

That is awkward for a caller that holds a string. It can create a throwaway instance, set Node and call Equals, or read Node and write its own comparison. The second route is where null handling and letter case start to differ from one caller to the next. Since Node is stored exactly as given, "PanelA" and "panela" are both legal values, and nothing here helps a caller who regards them as the same node.

I want one public method, IsForNode, that takes the text and a bool saying whether to ignore case. I would rather not make it another Equals overload. With both a class-typed and a string-typed Equals, a literal null argument could become ambiguous between them if the argument counts ever matched, and a looser comparison under the name Equals would mislead readers anyway. A distinct name keeps Equals meaning strict equality. I also prefer a method to a settable property on the instance: the choice of case handling belongs to the question being asked, not to the registration, and this type is probably serialized, where an extra public property could end up in the output.

For the option itself I considered accepting a StringComparison, which System already provides. That would also admit the culture-sensitive modes, and a node match that changes with the machine's regional settings is not something I want to offer. A bool that picks between Ordinal and OrdinalIgnoreCase covers the need and keeps both answers independent of culture.

The null rule should be the one Equals already follows: two nulls match, one null does not. The static string.Equals with a comparison argument gives exactly that without separate branches. So asking an unassigned registration about null returns true, and asking it about "PanelA" returns false in either mode. An empty string stays different from null, and surrounding spaces still count, because nothing is trimmed.

With that in place, the two conditions in Equals say the same thing as IsForNode(obj.Node, false), so I let Equals call it. Leaving both would keep two statements of one rule that could drift apart. The outcome has to be identical: one null gives false, two nulls fall through to the match, and two set values are compared ordinally. The order of the operands is swapped, but ordinal equality is symmetric, so that has no effect.

Take a registration whose Node is "PanelA". Under the present lines, comparing it with one holding "panela" skips the null condition, enters the second and returns false; under the new lines Equals still returns false. IsForNode("panela", false) is false as well, while IsForNode("panela", true) is true. With "PanelB" the new method returns false in both modes. With Node null on both sides, Equals matches before and after, and IsForNode(null, true) is true.

Tests should pin the unchanged side first: Equals for the same text, different case, one null in each direction, and both null. Then IsForNode needs the same set in both modes, plus the empty string against null, and a check that Node still returns "PanelA" after a case-insensitive match, since the question must not normalise what is stored. The header comment and the remark in the Node setter should mention the new choice too, because they are where a reader learns how Node is stored and compared.

@@ -3,6 +3,8 @@
  * with the same Node. Equals reports a match only when the Node values agree, with two nulls
  * counted as equal. The parameter type is this namespace's ApplicationRegistration, so an instance
  * of the same-named class in the my-panel namespace cannot be passed to this Equals.
+ * IsForNode answers the same question for a plain Node text, and lets the caller choose whether
+ * letter case counts. Equals itself is always case-sensitive.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System;
@@ -57,6 +59,25 @@
 
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether this registration is the one for the given Node text.
+        /// </summary>
+        /// <param name="node">Node text to ask about. Null matches only an unset Node.</param>
+        /// <param name="ignoreCase">true: "Node" and "node" match. false: same rule as Equals.</param>
+        public bool IsForNode(string node, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            StringComparison comparison = StringComparison.Ordinal;
+
+            if (ignoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            // Two nulls match; one null and one non-null do not.
+            return string.Equals(m_Node, node, comparison);
+        }
+        //----------------------------------------------------------------------
         public bool Equals(ApplicationRegistration obj)
         {
             //----------
@@ -70,15 +91,10 @@
                 //==========
 
                 //  m_Node
-                if ((m_Node == null && obj.Node != null) || (m_Node != null && obj.Node == null))
+                if (!IsForNode(obj.Node, false))
                 {
-                    // One null and one non-null Node means different.
-                    return false;
-                }
-                else if ((m_Node != null && obj.Node != null && !(obj.Node.Equals(m_Node))))
-                {
-                    // Both Nodes are set here, and the comparison is case-sensitive and ordinal,
-                    // so "Node" against "node" is false.
+                    // One null and one non-null Node, or two different texts. The comparison is
+                    // case-sensitive and ordinal, so "Node" against "node" is false.
                     return false;
                 }
 
@@ -119,7 +135,8 @@
             }
             set
             {
-                // Stored as given, without checks.
+                // Stored as given, without checks. Letter case is kept; a caller that wants to
+                // disregard it asks IsForNode instead of changing the value here.
                 m_Node = value;
             }
         }
